A participant's history has no defined order when several of its records share the same HistoryDate, so a later state can come back before an earlier one and the change would read backwards. The history should always come back in one repeatable order, still oldest first, with records sharing a date in HistoryId order.

GetParticipantHistory filters on Participant.Id and sorts by HistoryDate alone. Nothing in the mapping makes HistoryDate unique for a participant, so two records may carry the same value, for example when two updates are logged together. For such a pair the query states no preference, and the database may return them either way round, even differently from one call to the next. That matters because the array feeds ParticipantDifferenceItem, whose GetDifference takes an old and a now record, probably neighbours in this array. Swapped neighbours would show the old value as the new one.

Take records 11 and 12 of one participant, both dated 10:00:00, with PClass "А" in 11 and "Б" in 12. Today the result may be 11, 12 or 12, 11, and the second reads as a change from "Б" to "А". With HistoryId as a second ascending key it is always 11, 12. If record 20 is dated 09:00 and record 19 is dated 10:00, the result is 20, 19 both before and after, because HistoryDate still decides first.

I prefer HistoryId to UpdateDate or CreateDate as the tie-breaker: those are ordinary dates that can coincide too, while the primary key cannot, so the order becomes total. Sorting by HistoryId alone would be simpler, but it would drop the date order that callers rely on. The key is assigned by code, not generated, so whether it grows with each logged state still has to be checked where it is set. Even if it does not, the order is at least repeatable. Doing this in the query also avoids a second sort in memory.

The filter, the returned type and the empty array for a participant without rows stay as they are. The comments that describe HistoryDate as the sort key need to mention the second key. A test should store two records with equal HistoryDate, the higher HistoryId first, and expect ascending HistoryId, plus a pair whose dates and ids disagree, where the date must win.

@@ -354,8 +354,9 @@
         [Property]
         public virtual DateTime HistoryDate
         {
-            // Sort key for GetParticipantHistory, which returns records in ascending HistoryDate
-            // order.
+            // Main sort key for GetParticipantHistory, which returns records in ascending
+            // HistoryDate order. The value need not be unique within one participant, so records
+            // that share it are ordered by HistoryId there.
             [DebuggerStepThrough]
             get { return _historyDate; }
             [DebuggerStepThrough]
@@ -462,19 +463,23 @@
         }
 
         /// <summary>
-        /// Метод возвращает все изменения для данного участника
+        /// Метод возвращает все изменения для данного участника, от ранних к поздним.
+        /// Записи с одинаковой датой упорядочены по HistoryId
         /// </summary>
         /// <param name="participantId"></param>
         /// <returns></returns>
         public static RbdParticipantsHistory[] GetParticipantHistory(Guid participantId)
         {
             // Criteria on "Participant.Id" compare the ParticipantID foreign key with the given
-            // Guid, and Order.Asc puts the earliest HistoryDate at index 0. A participant with no
-            // logged rows gives an empty array.
+            // Guid, and the first Order.Asc puts the earliest HistoryDate at index 0. Several
+            // records can share one HistoryDate, and the database may return those in any order,
+            // so the unique HistoryId breaks the tie and keeps the result repeatable. A
+            // participant with no logged rows gives an empty array.
             return FindAll(DetachedCriteria
                 .For<RbdParticipantsHistory>()
                 .Add(Restrictions.Eq("Participant.Id", participantId))
                 .AddOrder(Order.Asc("HistoryDate"))
+                .AddOrder(Order.Asc("HistoryId"))
                 );
         }
 
